Non-Claude providers whose base URL already ends in the API version segment with a trailing slash, such as ".../openai/v1/", get the version twice in the chat completion URL and fail. The direct path should reach ".../v1/chat/completions" whether or not the base URL includes /v1.

For non-Claude configs the constructor sets `_directHttp.BaseAddress` to `new Uri(config.BaseUrl)`. `CallDirectAsync` then posts to the fixed relative path "v1/chat/completions". Relative resolution replaces the last segment of a base path that has no trailing slash, and appends below a base path that ends in a slash. Many OpenAI-compatible services publish their base URL with the version already in it. A base of "https://api.example.com/openai/v1" works only by accident: "v1" is replaced by "v1/chat/completions". The same base with a trailing slash, "https://api.example.com/openai/v1/", resolves to ".../openai/v1/v1/chat/completions", and `EnsureSuccessStatusCode` throws.

I want to decide once, in the constructor, which base URI and relative path to use, and keep the result in a readonly field. `CallDirectAsync` then reads that field instead of the literal. If the base path, with trailing slashes trimmed, ends in "/v1" (case-insensitive), I rebuild the base as that path plus exactly one "/" and use "chat/completions" as the relative path. Every other base URL keeps today's BaseAddress and the "v1/chat/completions" default, so hosts like "http://localhost:8080/" still reach "/v1/chat/completions". I am deliberately not adding a trailing slash to every base URL. That would change where existing bases with a non-version path segment resolve today. I also do not want a new config setting, because it would require changes outside this class.

Rebuilding the base with `GetLeftPart(UriPartial.Path)` drops any query string. A base URL with a query makes little sense for a POST target, so that is acceptable. The Claude route is untouched: `ClaudeClient` still gets the raw config. The comment next to the post call needs to mention the version handling.

Examples of the new behaviour. "https://api.example.com/openai/v1/" now resolves to ".../openai/v1/chat/completions" instead of ".../openai/v1/v1/chat/completions". "https://api.example.com/openai/v1" resolves to the same URL as before. "http://localhost:8080" is unchanged at "/v1/chat/completions".

A test should post through a fake server whose base URL ends in "/v1/". It should assert that the request path is "/v1/chat/completions" and that the reply text comes back. The existing llama cases should still pass unchanged.

@@ -29,6 +29,11 @@
     /// Set only for non-Claude configs; CallDirectAsync throws if it is null.
     /// </summary>
     private readonly HttpClient? _directHttp;
+    /// <summary>
+    /// Chat completion path relative to _directHttp's BaseAddress; it leaves out the version
+    /// segment when BaseUrl already ends in /v1.
+    /// </summary>
+    private readonly string _chatCompletionsPath = "v1/chat/completions";
 
     public ModelOrchestrator(AIProviderConfig config)
     {
@@ -37,9 +42,17 @@
 
         if (!config.IsClaude)
         {
+            // Many OpenAI-compatible servers publish a base URL that already ends in /v1. Keep that
+            // segment once, with one trailing slash so the relative path resolves beneath it.
+            var baseUri = new Uri(config.BaseUrl);
+            if (baseUri.AbsolutePath.TrimEnd('/').EndsWith("/v1", StringComparison.OrdinalIgnoreCase))
+            {
+                baseUri = new Uri(baseUri.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/");
+                _chatCompletionsPath = "chat/completions";
+            }
             _directHttp = new HttpClient
             {
-                BaseAddress = new Uri(config.BaseUrl),
+                BaseAddress = baseUri,
                 Timeout = TimeSpan.FromSeconds(config.TimeoutSeconds)
             };
             // OpenAI-compatible servers take the key as a Bearer token, not the x-api-key header
@@ -128,9 +141,9 @@
             json = JsonSerializer.Serialize(safeBody);
         }
 
-        // This path resolves against BaseAddress like ClaudeClient's path, and any non-2xx status
-        // throws without a retry.
-        var response = await _directHttp.PostAsync("v1/chat/completions", new StringContent(json, System.Text.Encoding.UTF8, "application/json"), ct);
+        // This path resolves against BaseAddress like ClaudeClient's path, without repeating a /v1
+        // the base already ends in, and any non-2xx status throws without a retry.
+        var response = await _directHttp.PostAsync(_chatCompletionsPath, new StringContent(json, System.Text.Encoding.UTF8, "application/json"), ct);
         response.EnsureSuccessStatusCode();
 
         var content = await response.Content.ReadAsStringAsync(ct);
